Reducing label parts to the most significant one does nothing when only one part has a geometry. A lone multipolygon or polyline therefore keeps all its members, yet the same shape is cut down to its biggest polygon or longest line as soon as any other part with a geometry stands beside it. Labelling should not depend on unrelated neighbours.

A lone multipolygon or polyline should be reduced to its biggest member too, leaving one single-label part and no null parts in the list. Lists with a lone simple geometry, or none, must stay untouched, and results for several geometries must not change.

DetermineMostSignificantPart is meant to leave the one geometry most worth labelling, and its summary promises to keep only the biggest polygon or line. Before it looks at any geometry, though, it leaves early in two cases: when the list has exactly one part, and when fewer than two parts have a non-null geometry. Both checks count parts. Neither asks what a part contains.

That count is the wrong measure, because a part is not the unit that competes. The comment above the polygon loop says so itself: members of a multipolygon compete individually, so the winner is always a single polygon. The line search treats the lines inside a polyline the same way. One part can therefore hold several competitors, and the early return throws that contest away.

The case is an ordinary one. DMultiPolygon adds itself whole as one Polygon part, and DPolyline adds itself whole as one Polyline part, so a feature made of just one such shape very likely arrives here as a list of one. I also expect that a simple polygon cut by a label area can come back in several pieces within the same part, though whether that happens before this method runs still has to be checked against the callers.

Take a list with one Polygon part whose multipolygon has members of area 2 and 9. Under the present lines parts.Count is 1, the method returns at once, and the part still holds both members. Put a point part beside it and the count of non-null geometries is 2, so the loop runs, the member with area 9 wins, and the list ends up with that polygon alone. The point has no bearing on which polygon is bigger, yet it decides whether the question is asked.

With the new lines the first list goes through the same search as the second. The polygon of area 9 is found, it is not the same object as the multipolygon the part held, and so the list becomes one new Polygon part with that member and OnlyOneLabel set to true. Both lists now give the same answer.

The simplest cure would be to delete the two early checks and let everything fall through. I don't want that, because a lone simple polygon would then be replaced by a fresh part with OnlyOneLabel forced to true, whatever its own flag was, and any null parts next to it would vanish. Nothing needs reducing there, so the list and the part instance should stay as they are.

Another way is to extend the guard with type tests, so that it returns unless the lone geometry is a DMultiPolygon or a DPolyline. That repeats knowledge the two searches already have, and the copies could drift apart. It also has to deal with Type separately, since the searches only consider a multipolygon in a part marked Polygon and a polyline in a part marked Polyline.

So I search first and decide afterwards. The non-null parts are collected as candidates, and an empty collection returns immediately, which keeps an empty list and an all-null list unchanged. Then a winner is chosen: biggest polygon, otherwise biggest line, otherwise the first candidate. If there was a single candidate and the winner carries the very same geometry reference, nothing was reduced and the method returns without touching the list. In every other case the list is cleared and the winner added.

The reference comparison is the exact question here. A lone DLine wins with its own reference, so its part stays. A lone point finds neither polygon nor line, falls back to the candidate itself, and stays. A multipolygon without any members takes that same fallback and also stays. A multipolygon with exactly one member does get unwrapped to that member, which matches what already happens to it when other geometries are present.

Choosing the winner before changing the list is easier to read when each search is a method that returns a part or null, because the preference order then fits in one expression. The present nesting, with the line search inside the else of the polygon case and the fallback inside the else of that, clears and fills the list in three places. With FindBiggestPolygon and FindBiggestLine there is one place that does it, and one place where the decision to leave the list alone can sit.

For lists with two or more geometries the outcome has to stay as it is. The comparisons remain strict, so the first of two equal areas or lengths still wins. A polygon still beats any line regardless of size. Winners from the searches are still new parts marked OnlyOneLabel, and the fallback still keeps the first non-null part as it is, with its own flag.

Null parts deserve a second example. Suppose the list holds a part with a null geometry and a Polyline part whose polyline has lines of length 4, 7 and 7. Today the second check finds only one non-null geometry and returns, leaving two parts and all three lines. Under the new lines the first line of length 7 wins, it differs from the polyline, and the list becomes that one line with the null part gone. If the second part were a plain DLine instead, both entries would stay exactly as they are today.

The comments have to follow. The one on the early checks says a list with at most one non-null geometry is left unchanged, which becomes false, and the overview at the top should say that members are weighed even within a lone part. The remark on Type speaks of a branch of DetermineMostSignificantPart, and since the branches turn into searches I reword it. The signature stays the same, so callers compile as before.

A test should pin the lone multipolygon and the lone polyline, each checked against the same shape with a point added beside it, as well as the null-plus-polyline list. It should also assert that a lone DSinglePolygon part built with OnlyOneLabel false remains the same instance with the flag still false, because that is what a plain removal of the guard would break. A tie between equal members and a list holding only null geometries round it off.

@@ -1,7 +1,8 @@
 /*
  * Reduces a set of label geometry parts to the one most worth labelling, and trims a part's
  * geometry against label areas. DetermineMostSignificantPart prefers the largest polygon, then the
- * longest line, then the first non-null geometry. ClipWith and Subtract replace Geometry with the
+ * longest line, then the first non-null geometry, and it weighs the members of a multipolygon or
+ * polyline even when only one part has a geometry. ClipWith and Subtract replace Geometry with the
  * clipped or differenced result, reduced to components of the part's Type, and report whether
  * anything is left. Once a part's Geometry is null it stays null, and both methods then return
  * false.
@@ -16,21 +17,38 @@
     /// </summary>
     public class LabelGeometryPart {
         /// <summary>
-        /// Sorts the passed list of parts by size and keeps only the
-        /// biggest polygon or line.
+        /// Keeps only the biggest polygon of the passed parts or, if there is
+        /// none, the biggest line. The members of a multipolygon or polyline are
+        /// weighed one by one, even if they all belong to the same part.
         /// </summary>
         public static void DetermineMostSignificantPart(List<LabelGeometryPart> parts) {
-            // An empty list, or one with at most one non-null geometry, is left unchanged, null
-            // parts included.
-            if (parts.Count == 1)
+            // Parts without a geometry never compete. A list that has nothing else is left
+            // unchanged.
+            List<LabelGeometryPart> candidates = parts.Where(p => p.Geometry != null).ToList();
+            if (candidates.Count == 0)
                 return;
-            if (!parts.Where(p => p.Geometry != null).Skip(1).Any())
+            // If neither a polygon nor a line is usable, the first non-null part is kept as it is.
+            LabelGeometryPart winner = FindBiggestPolygon(candidates)
+                ?? FindBiggestLine(candidates)
+                ?? candidates[0];
+            // A lone geometry that wins as a whole leaves nothing to reduce, so the list is left
+            // unchanged, null parts included.
+            if (candidates.Count == 1 && object.ReferenceEquals(winner.Geometry, candidates[0].Geometry))
                 return;
+            parts.Clear();
+            parts.Add(winner);
+        }
+
+        /// <summary>
+        /// Returns a new part holding the polygon with the largest area, or
+        /// null if the candidates contain no polygon.
+        /// </summary>
+        private static LabelGeometryPart FindBiggestPolygon(List<LabelGeometryPart> candidates) {
             DSinglePolygon biggestPolygon = null;
             // Members of a multipolygon compete individually, so the winner is always a single
             // polygon. When two areas are equal, the first one met wins because the comparison is
             // strict.
-            foreach (LabelGeometryPart part in parts.Where(p => p.Geometry != null && p.Type == GeometryType.Polygon)) {
+            foreach (LabelGeometryPart part in candidates.Where(p => p.Type == GeometryType.Polygon)) {
                 if (part.Geometry is DSinglePolygon) {
                     DSinglePolygon polygon = (DSinglePolygon)part.Geometry;
                     if (biggestPolygon == null || polygon.Area > biggestPolygon.Area)
@@ -42,38 +60,36 @@
                     }
                 }
             }
-            // The list is replaced by a new part marked OnlyOneLabel, whatever flag the winning
-            // part had.
-            if (biggestPolygon != null) {
-                parts.Clear();
-                parts.Add(new LabelGeometryPart(biggestPolygon, GeometryType.Polygon, true));
-            } else {
-                DLine biggestLine = null;
-                // Reached only when no polygon was found; lines inside a polyline compete
-                // individually by Length, and ties keep the first one met.
-                foreach (LabelGeometryPart part in parts.Where(p => p.Geometry != null && p.Type == GeometryType.Polyline)) {
-                    if (part.Geometry is DLine) {
-                        DLine line = (DLine)part.Geometry;
+            if (biggestPolygon == null)
+                return null;
+            // The new part is marked OnlyOneLabel, whatever flag the winning part had.
+            return new LabelGeometryPart(biggestPolygon, GeometryType.Polygon, true);
+        }
+
+        /// <summary>
+        /// Returns a new part holding the longest line, or null if the
+        /// candidates contain no line.
+        /// </summary>
+        private static LabelGeometryPart FindBiggestLine(List<LabelGeometryPart> candidates) {
+            DLine biggestLine = null;
+            // Lines inside a polyline compete individually by Length, and ties keep the first one
+            // met.
+            foreach (LabelGeometryPart part in candidates.Where(p => p.Type == GeometryType.Polyline)) {
+                if (part.Geometry is DLine) {
+                    DLine line = (DLine)part.Geometry;
+                    if (biggestLine == null || line.Length > biggestLine.Length)
+                        biggestLine = line;
+                } else if (part.Geometry is DPolyline) {
+                    foreach (DLine line in ((DPolyline)part.Geometry).Lines) {
                         if (biggestLine == null || line.Length > biggestLine.Length)
                             biggestLine = line;
-                    } else if (part.Geometry is DPolyline) {
-                        foreach (DLine line in ((DPolyline)part.Geometry).Lines) {
-                            if (biggestLine == null || line.Length > biggestLine.Length)
-                                biggestLine = line;
-                        }
                     }
                 }
-                if (biggestLine != null) {
-                    parts.Clear();
-                    parts.Add(new LabelGeometryPart(biggestLine, GeometryType.Polyline, true));
-                } else {
-                    // Neither a polygon nor a line was usable, so the first non-null part is kept
-                    // as it is; the check at the top guarantees that one exists.
-                    LabelGeometryPart geomPart = parts.First(p => p.Geometry != null);
-                    parts.Clear();
-                    parts.Add(geomPart);
-                }
             }
+            if (biggestLine == null)
+                return null;
+            // Marked OnlyOneLabel for the same reason as the biggest polygon.
+            return new LabelGeometryPart(biggestLine, GeometryType.Polyline, true);
         }
 
         /// <summary>
@@ -82,7 +98,7 @@
         public DGeometry Geometry { get; private set; }
 
         /// <summary>
-        /// Decides which branch of DetermineMostSignificantPart considers this part and which
+        /// Decides which search of DetermineMostSignificantPart considers this part and which
         /// components survive clipping or subtraction.
         /// </summary>
         public readonly GeometryType Type;
